The test for remote work only ever runs with a wait of 2000 ms for the user's computer to answer. Every check on the "gave up waiting" answer (the Napaka status, the message text, the elapsed time) therefore uses that one number. If RemoteHost ignored CakajNaOdgovor and waited a fixed 2 s, or printed a fixed "2000 ms" in its message, the test would still pass. I want the wait to be configurable per case, so the suite shows that the remote session really honours the configured wait and reports it, for waits both shorter and longer than the default.

Today every remote session in this test is configured through `Konfiguracija`. That helper splices a fixed `<CakajNaOdgovor>2000</CakajNaOdgovor>` into the stand-in configuration, together with the folder element and `<OmogociOddaljenoDelo>true</OmogociOddaljenoDelo>`. `Remote<T>` always calls it without any way to pass a different wait. The only check on the timeout path sits at the end of the single fact. It expects `ErrorCodes.RemoteFileTimeout` with the text "Računalnik uporabnika ni odgovoril v 2000 ms." and an elapsed time between 2000 and 15000 ms.

The weakness is that 2000 appears on both sides. It is in the configuration and in the expectations. Nothing tells apart "the host read CakajNaOdgovor and waited that long" from "the host waits two seconds whatever the configuration says". The same goes for "the host formats the configured value into the message" versus "the message is a literal". The number in the message is probably built from the configured value, which is presumably why the existing test spells out 2000. A test that only ever feeds 2000 cannot pin that down.

What I want is to run the lonely remote session, the one with no user's computer on the folder, with more than one configured wait. Each run should expect that wait back in the message and as the lower bound of the elapsed time. An xUnit `[Theory]` with `[InlineData]` fits this. xUnit is already imported, and a theory keeps each wait as its own visible case.

For that, the wait has to travel from the test down into the configuration. I give `Konfiguracija` and `Remote<T>` an optional `cakaj` parameter that defaults to 2000. Existing calls then stay exactly as they are: the user's process started with `Konfiguracija("LokalnaMapa", folder)`, and both `Remote` calls in the fact, still produce `<CakajNaOdgovor>2000</CakajNaOdgovor>`. The fact keeps its checks unchanged. I could instead have made the fact itself a theory, but its first half needs a live user's process and does not depend on the wait. Running that sign-in path once per wait would only slow the suite.

I choose the two values so that each catches a different fault. With 500, the message must read "Računalnik uporabnika ni odgovoril v 500 ms.", so a literal "2000" in the host's message fails. The lower time bound of 500 is weak there, because Mono startup alone may take that long. The wait itself is really tested by the larger value. With 4000, the elapsed time must be at least 4000 ms. A host that ignores the setting and gives up after 2 s would answer in roughly 2 s plus startup, which is probably below 4000. So that case fails on the time bound, or on the message if that is also hard-wired.

For the upper bound I keep the slack the fact already allows. It accepts up to 15000 ms for a 2000 ms wait, so 13000 ms is spent on Mono startup and the exchange. I use `cakaj + 13000`, which gives 13500 for the 500 case and 17000 for the 4000 case. That keeps the new cases no more fragile than the existing one. The stopwatch starts before `Remote` launches the process, so the measured time always includes the configured wait plus startup. The lower bound of `cakaj` therefore holds whenever the host behaves.

As an example of the change in output: under the present lines, `Konfiguracija("OddaljenaMapa", folder)` yields `...<CakajNaOdgovor>2000</CakajNaOdgovor><OddaljenaMapa>folder</OddaljenaMapa>...`, and no caller can change the 2000. Under the new lines, `Konfiguracija("OddaljenaMapa", folder, 500)` yields `<CakajNaOdgovor>500</CakajNaOdgovor>` in the same position. The theory then expects the tuple `(ErrorCodes.RemoteFileTimeout, "Računalnik uporabnika ni odgovoril v 500 ms.")` and an elapsed time in 500..13500. Called without the third argument, the output is byte for byte what it is today.

The new theory also needs a fresh shared folder per case, just as the fact does. Rather than copy the two lines that build a `ik-remote-` + GUID path under the temp directory and create it, I move them into a small `NewFolder` helper and use it in both tests. The fact keeps its own `try`/`finally` that deletes the folder, and the theory gets the same. No user's process is started in the theory, so there is nothing to kill. `Remote` already kills its own process once the closing `</xdsQueryDocumentsResultOdgovor>` line has been read.

I deliberately do not assert anything about what the folder holds after a timeout. Whether the remote session removes its unanswered request is not something these lines establish. The fact only checks emptiness after a successful exchange, and that check stays where it is. I also leave the reading loop in `Remote` as it is. It stops at the closing tag or at end of output, which works the same for any wait.

Finally, the doc comment on `Konfiguracija` currently says answers are awaited for 2 s. Once the wait is a parameter, that is no longer always true, so the comment should say the wait is the given one, 2 s unless told otherwise. The `Remote` summary should mention that the wait can be passed along. The comment in the fact about waiting CakajNaOdgovor stays accurate.

@@ -20,8 +20,7 @@
         [Fact]
         public void TheRemoteSessionTakesTheSignInFromTheUsersComputerThroughTheSharedFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ik-remote-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             try
             {
                 Process user = Host(null, "user", Konfiguracija("LokalnaMapa", folder), StandIn.UserCertificate);
@@ -57,10 +56,37 @@
             }
         }
 
-        /// <summary>The answer of RemoteHost's call ("remote" or "query") in a remote session.</summary>
-        static T Remote<T>(string folder, string call) where T : class
+        /// <summary>
+        /// With no user's computer on the shared folder, the remote session waits as long as
+        /// CakajNaOdgovor says, not a fixed time, and names that wait in its answer.
+        /// </summary>
+        [Theory]
+        [InlineData(500)]
+        [InlineData(4000)]
+        public void TheRemoteSessionWaitsAsLongAsCakajNaOdgovorSays(int cakaj)
         {
-            using (Process remote = Host("127.0.0.1 50022 22", call, Konfiguracija("OddaljenaMapa", folder)))
+            string folder = NewFolder();
+            try
+            {
+                var clock = Stopwatch.StartNew();
+                var alone = Remote<xdsQueryDocumentsResultOdgovor>(folder, "query", cakaj);
+                Assert.Equal(S11StatusOperacije.Napaka, alone.Status);
+                Assert.Equal((ErrorCodes.RemoteFileTimeout, $"Računalnik uporabnika ni odgovoril v {cakaj} ms."), (alone.GetSporociloCode(), alone.GetSporocilo()));
+                Assert.InRange(clock.ElapsedMilliseconds, cakaj, cakaj + 13000);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// The answer of RemoteHost's call ("remote" or "query") in a remote session that awaits
+        /// answers for cakaj ms.
+        /// </summary>
+        static T Remote<T>(string folder, string call, int cakaj = 2000) where T : class
+        {
+            using (Process remote = Host("127.0.0.1 50022 22", call, Konfiguracija("OddaljenaMapa", folder, cakaj)))
             {
                 var status = new StringBuilder();
                 string line;
@@ -75,10 +101,18 @@
             }
         }
 
-        /// <summary>Remote work on, answers awaited for 2 s, the given folder.</summary>
-        static string Konfiguracija(string folderElement, string folder) =>
+        /// <summary>Remote work on, answers awaited for cakaj ms (2 s unless told), the given folder.</summary>
+        static string Konfiguracija(string folderElement, string folder, int cakaj = 2000) =>
             StandIn.Konfiguracija().Replace("</Konfiguracija>",
-                $"<CakajNaOdgovor>2000</CakajNaOdgovor><{folderElement}>{folder}</{folderElement}><OmogociOddaljenoDelo>true</OmogociOddaljenoDelo></Konfiguracija>");
+                $"<CakajNaOdgovor>{cakaj}</CakajNaOdgovor><{folderElement}>{folder}</{folderElement}><OmogociOddaljenoDelo>true</OmogociOddaljenoDelo></Konfiguracija>");
+
+        /// <summary>A new, empty folder for the two sessions to share.</summary>
+        static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ik-remote-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
 
         /// <summary>
         /// Starts RemoteHost under Mono with SSH_CLIENT set as given (null clears it). The test ends
